After someone clicks Start or Stop on the cluster panel, the status keeps saying "Stopped" or "Started" until the manager reports a change. A start that fails leaves the panel on "Stopped", exactly as if nobody had clicked.

The panel should say when a start or stop is under way and when the last start failed, with a short line under the state explaining what is happening or what to do next. Start must not be clickable again while a start is pending; Stop should stay clickable during a stop. A failure stays visible until the next start. Existing callers must keep working.

The panel knows only two situations today. SetRunningState and SetStoppedState each write a word into the status label, switch colours, images and enabled flags, and swap the click handlers. Nothing happens between them. startCircle_OnClick calls Start with the manual mode and returns, and stopCircle_OnClick calls StopClusterOnAllComputers and returns. Neither touches the panel, so until the manager raises a state change the label still shows the old word.

The failure case is the worst of it. Cluster_OnStartFailed does nothing but Refresh. Take a panel showing "Stopped": the user clicks Start, the start fails, the event arrives, and the panel is redrawn from its current values. The label reads "Stopped", the Start circle is green and enabled, and nothing tells the user that an attempt was made. A person watching this can only click again and wonder.

There is a structural reason why this is awkward to extend. The label text doubles as the state: both setters compare `_status.Text` with a literal to decide whether to return early. That guard is also what prevents a handler from being attached twice. If I simply wrote "Starting..." into the label from the click handler, the guards would be comparing against a text they know nothing about. A following SetStoppedState would attach startCircle_OnClick a second time, and one click would then call Start twice.

So I separate the state from its wording. A private enum, ClusterDisplayState, holds None, Stopped, Starting, StartFailed, Running and Stopping, and the label becomes output only. One method, applyState, compares the enum, stores it, sets both texts and derives everything else from two questions: may Start be clicked, and may Stop be clicked. The two mirrored setter bodies collapse into it, and the public methods stay with their signatures and their optional refresh argument.

For the handlers, applyState always detaches both and then attaches the one that is allowed. Detaching a handler that is not attached is harmless in C#, so the result is the same whichever state came before. This matters because there are now more transitions than two, for example Starting to Running, or Stopping back to Running, and I do not want each of them to remember what the previous one left attached.

In Starting, neither circle is allowed. The header already says the start circle runs a client script on click, and the start image constant for the disabled look exists, so the server side now agrees that the circle is not to be pressed again. In Stopping I deliberately leave Stop enabled and attached. The manager events that this panel handles are a state change and a failed start; there is no handler for a failed stop. Disabling Stop would risk a panel that cannot be used if a stop quietly goes nowhere, while a second click just repeats the call, as it does today.

The order inside the click handlers is important. The pending state is applied before the manager is called, because the manager may raise its event during the call. If Starting were applied afterwards, it would overwrite a Running or StartFailed that had already arrived, and the panel would be stuck. With the pending state first, whatever the manager reports lands on top of it.

There is also the chance that no event comes at all, probably when the cluster is already in the requested state. After each call I therefore check whether the panel is still pending while IsStarted already has the wanted value, and if so apply the final state. If the call throws, the start handler shows the failure and rethrows, and the stop handler falls back to what IsStarted says and rethrows. The exception still reaches whoever received it before.

A failed start needs some care around event order. The manager may raise a state change with IsStarted false after the failure event, and an ordinary switch to Stopped would wipe the message at once. SetStoppedState therefore returns when the panel shows StartFailed, since that state already means stopped and already offers Start. In the opposite order, Stopped first and then the failure, the panel moves on to StartFailed. Either way the user ends up seeing the failure, and it clears with the next click on Start or when the cluster runs. If the failure event arrives while the panel shows Running or Stopping, the state is left alone and only the redraw happens, as now.

Two walks through values make the difference concrete. Start clicked on a stopped panel, then a failure: at present the text is "Stopped", "Stopped", "Stopped". With the new lines it is "Stopped", then "Starting..." with both borders silver, then "Start failed" with the green Start circle enabled again. Stop clicked on a running panel: at present "Started" stays until the state change and then becomes "Stopped"; with the new lines it reads "Stopping..." in between, with the Stop circle still Firebrick and clickable.

The line under the state is a second label, filled from the same switch as the status text, so the two cannot drift apart. It has a text in every state, including the two resting ones, where it says which circle to use. I considered putting the explanation into the status label itself, but a long sentence beside "Current state:" at that font size would read badly, and short state words are easier to scan. The label has to exist before the constructor applies the first state, so it is added together with the other parts.

What callers rely on stays intact. Page_Cluster_Home.cs and the script test in WebGuiScriptTests.cs both create the panel with the parameterless constructor, which remains. The words "Started" and "Stopped" are unchanged for the resting states, and the constructor still chooses between them from IsStarted and asks for no refresh. A caller of SetStoppedState notices one thing: after a failed start the panel keeps saying so rather than changing to "Stopped".

One point still has to be checked in the manager. If it raises a state change as soon as a start begins, while IsStarted is still false, the panel goes from Starting back to Stopped early and Start becomes clickable again. I accept that, because ignoring such an event could leave both circles disabled when a start is abandoned without a failure event. The pending state is also local to the panel that was clicked; another open page only follows the manager's events.

A test should pin down the transitions rather than the styling. Worth covering are: a start click shows the pending text and leaves no start handler attached; a failure event then shows the failure and a single click calls Start exactly once; a stopped notification after the failure keeps the message; a running notification clears it; and a manager event raised during the Start call is not overwritten by the pending state. Repeated calls to SetRunningState should still lead to one stop call per click.

@@ -2,9 +2,11 @@
  * Renders the cluster status line and two clickable circles, Start and Stop, and keeps them in
  * step with the cluster manager. The constructor builds the parts, applies the running or stopped
  * state from IsStarted, then subscribes to the manager's state-changed and start-failed events.
- * SetRunningState and SetStoppedState switch colours, enabled flags, images, the status text and
- * which server-side click handler is attached, so only the circle for the allowed action calls
- * into the manager. The start circle also runs a client script from ClusterStart.js on click.
+ * A click first shows a pending state (starting or stopping), and the manager's events then settle
+ * it; a failed start stays visible until the next one. Every state goes through applyState, which
+ * switches colours, enabled flags, images, the status text, the hint line below it and which
+ * server-side click handler is attached, so only the circle for the allowed action calls into the
+ * manager. The start circle also runs a client script from ClusterStart.js on click.
  * Dispose detaches from the manager and disposes both circles.
  */
 using Ozeki.Admin.Components;
@@ -32,10 +34,30 @@
         public const string TakeOver_Disabled = "TakeOver_disabled_top_menu.svg";
 
         /// <summary>
-        /// Holds "Started", "Stopped" or the initial "-"; the state setters compare against it to
-        /// decide whether anything needs changing.
+        /// What the component currently shows. Starting and Stopping cover the time between a click
+        /// and the manager's answer; StartFailed is a stopped cluster whose last start failed.
+        /// </summary>
+        private enum ClusterDisplayState
+        {
+            None,
+            Stopped,
+            Starting,
+            StartFailed,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// Compared by applyState to decide whether anything needs changing.
+        /// </summary>
+        private ClusterDisplayState _state = ClusterDisplayState.None;
+
+        /// <summary>
+        /// Output only: the name of the current state, and a sentence on what is happening or what
+        /// to do next. Both hold "-" until the first state is applied.
         /// </summary>
         private OzGPC_Label _status;
+        private OzGPC_Label _hint;
         private OzGPC_CircleCounter _startCircle;
         private OzGPC_Image _startImage;
         private OzGPC_CircleCounter _stopCircle;
@@ -60,20 +82,14 @@
             CSSUpdate();
 
             this.Add(createCurrentStatusLabel(), "100%", "auto");
+            this.Add(createHintLabel(), "100%", "auto");
             this.Add(createCircles(), "100%", "auto");
 
 
             // All parts must exist before this call, since the setters touch both circles, both
-            // images and the status label. No refresh is requested here; only the event handlers
-            // ask for one.
-            if (OzClusterManager.Instance.IsStarted)
-            {
-                SetRunningState();
-            }
-            else
-            {
-                SetStoppedState();
-            }
+            // images and both labels. No refresh is requested here; only the event and click
+            // handlers ask for one.
+            syncWithManager(false);
             // Subscribing last means the handlers never run before the circles, images and label
             // exist.
             subscribeClusterStateChange();
@@ -189,8 +205,8 @@
             i.CSS.Box.JustifyContent = BoxJustifyContent.Space_Between;
             i.CSSUpdate();
             e.Add(i);
-            // The placeholder "-" matches neither guard in the state setters, so the first setter
-            // call always applies its full state.
+            // The placeholder "-" belongs to the None state, which no setter asks for, so the first
+            // setter call always applies its full state.
             _status = new OzGPC_Label("-");
             _status.CSS.Text.FontSize = "24px";
             _status.CSS.Box.Display = BoxDisplay.Flex;
@@ -201,6 +217,16 @@
             return new OzGPC_SectionTitle(e);
         }
 
+        private OzGPC createHintLabel()
+        {
+            // Same placeholder as the status label; the constructor's state call replaces it.
+            _hint = new OzGPC_Label("-");
+            _hint.CSS.Text.FontSize = "16px";
+            _hint.CSS.Box.Margin = "5px";
+            _hint.CSSUpdate();
+            return _hint;
+        }
+
         public override void Dispose()
         {
             if (IsDisposed) return;
@@ -255,11 +281,25 @@
         }
 
         /// <summary>
-        /// No state setter is called here; the component is only redrawn with its current state.
+        /// Always redraws, even when the state does not change, because the client script may have
+        /// altered the start circle in the browser.
         /// </summary>
         private void Cluster_OnStartFailed(object sender, EventArgs e)
         {
+            applyStartFailed();
             Refresh();
+        }
+
+        /// <summary>
+        /// A failed start says nothing about a cluster that is shown as running or stopping, so
+        /// those states are kept.
+        /// </summary>
+        private void applyStartFailed()
+        {
+            if (_state == ClusterDisplayState.Running || _state == ClusterDisplayState.Stopping)
+                return;
+
+            applyState(ClusterDisplayState.StartFailed, false);
         }
 
        
@@ -270,62 +310,85 @@
         /// </summary>
         private void ClusterManager_OnStateChanged(object sender, EventArgs e)
         {
+            syncWithManager(true);
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown, including a pending state, with what the manager reports.
+        /// </summary>
+        private void syncWithManager(bool isRefresh)
+        {
             if (OzClusterManager.Instance.IsStarted)
             {
-                SetRunningState(true);
+                SetRunningState(isRefresh);
             }
             else
             {
-                SetStoppedState(true);
-            }
-        }
-
-        /// <summary>
-        /// Returns early when already "Started". Without this guard a repeated call would attach
-        /// stopCircle_OnClick a second time, and one click would call StopClusterOnAllComputers
-        /// twice. Example: started on load, then a state-changed event while still running; the
-        /// second call returns at once.
+                SetStoppedState(isRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cluster as running, with only the Stop circle clickable.
         /// </summary>
         public void SetRunningState(bool isRefresh = false)
         {
-            if (_status.Text == "Started")
-            {
+            applyState(ClusterDisplayState.Running, isRefresh);
+        }
+
+        /// <summary>
+        /// Shows the cluster as stopped, with only the Start circle clickable. A failed start is
+        /// already a stopped state, so its message is kept until the next start.
+        /// </summary>
+        public void SetStoppedState(bool isRefresh = false)
+        {
+            if (_state == ClusterDisplayState.StartFailed)
                 return;
-            }
-
-            _stopCircle.CircleBorderColor = OzColor.Firebrick;
-            _startCircle.CircleBorderColor = OzColor.Silver;
-            _startCircle.Enabled = false;
-            _stopCircle.Enabled = true;
-            _status.Text = "Started";
-            // Swaps the server-side handlers so that only the Stop circle reacts to clicks while
-            // running.
+
+            applyState(ClusterDisplayState.Stopped, isRefresh);
+        }
+
+        /// <summary>
+        /// The only place that changes what is shown. Returns early, without a refresh, when the
+        /// state is already the current one.
+        /// </summary>
+        private void applyState(ClusterDisplayState state, bool isRefresh)
+        {
+            if (_state == state)
+                return;
+
+            _state = state;
+            (_status.Text, _hint.Text) = state switch
+            {
+                ClusterDisplayState.Stopped => ("Stopped", "Click Start to start the cluster."),
+                ClusterDisplayState.Starting => ("Starting...", "Waiting for the cluster to start."),
+                ClusterDisplayState.StartFailed => ("Start failed", "The cluster could not be started. Click Start to try again."),
+                ClusterDisplayState.Running => ("Started", "Click Stop to stop the cluster on all computers."),
+                ClusterDisplayState.Stopping => ("Stopping...", "Waiting for the cluster to stop. Click Stop to send the request again."),
+                _ => ("-", "-")
+            };
+
+            // Nothing is clickable while starting. Stop stays clickable while stopping, because no
+            // event tells this component that a stop has failed.
+            bool canStart = state == ClusterDisplayState.Stopped || state == ClusterDisplayState.StartFailed;
+            bool canStop = state == ClusterDisplayState.Running || state == ClusterDisplayState.Stopping;
+
+            _startCircle.CircleBorderColor = canStart ? OzColor.MediumSeaGreen : OzColor.Silver;
+            _startCircle.Enabled = canStart;
+            _startImage.Src = canStart ? Start_Enabled : Start_Disabled;
+            _stopCircle.CircleBorderColor = canStop ? OzColor.Firebrick : OzColor.Silver;
+            _stopCircle.Enabled = canStop;
+            _stopImage.Src = canStop ? Stop_Enabled : Stop_Disabled;
+
+            // Both handlers are detached first, so whatever the previous state was, a handler is
+            // never attached twice and one click makes one call to the manager.
             _startCircle.JS.OnClick -= startCircle_OnClick;
-            _stopCircle.JS.OnClick += stopCircle_OnClick;
-            _stopImage.Src = Stop_Enabled;
-            _startImage.Src = Start_Disabled;
-            if (isRefresh)
-                Refresh();
-        }
-
-        public void SetStoppedState(bool isRefresh = false)
-        {
-            if (_status.Text == "Stopped")
-            {
-                return;
-            }
-
-            // Mirror of SetRunningState: the "Stopped" guard keeps startCircle_OnClick from being
-            // attached twice, and afterwards only the Start circle has a handler.
-            _startCircle.CircleBorderColor = OzColor.MediumSeaGreen;
-            _stopCircle.CircleBorderColor = OzColor.Silver;
-            _startCircle.Enabled = true;
-            _stopCircle.Enabled = false;
-            _status.Text = "Stopped";
             _stopCircle.JS.OnClick -= stopCircle_OnClick;
-            _startCircle.JS.OnClick += startCircle_OnClick;
-            _stopImage.Src = Stop_Disabled;
-            _startImage.Src = Start_Enabled;
+            if (canStart)
+                _startCircle.JS.OnClick += startCircle_OnClick;
+            if (canStop)
+                _stopCircle.JS.OnClick += stopCircle_OnClick;
+
             if (isRefresh)
                 Refresh();
         }
@@ -334,15 +397,43 @@
             object sender,
             OzAjaxUpdateArgs e)
         {
-            // Stops the cluster across all computers rather than only locally.
-            OzClusterManager.Instance.StopClusterOnAllComputers();
+            applyState(ClusterDisplayState.Stopping, true);
+            try
+            {
+                // Stops the cluster across all computers rather than only locally.
+                OzClusterManager.Instance.StopClusterOnAllComputers();
+            }
+            catch
+            {
+                syncWithManager(true);
+                throw;
+            }
+
+            // Settles the pending state if the cluster is down but no event has said so.
+            if (_state == ClusterDisplayState.Stopping && !OzClusterManager.Instance.IsStarted)
+                SetStoppedState(true);
         }
 
         private void startCircle_OnClick(
             object sender,
             OzAjaxUpdateArgs e)
         {
-            OzClusterManager.Instance.Start(OzClusterStartMode.Manual);
+            // Applied before the call, so that an event raised during Start is not overwritten.
+            applyState(ClusterDisplayState.Starting, true);
+            try
+            {
+                OzClusterManager.Instance.Start(OzClusterStartMode.Manual);
+            }
+            catch
+            {
+                applyStartFailed();
+                Refresh();
+                throw;
+            }
+
+            // Settles the pending state if the cluster is up but no event has said so.
+            if (_state == ClusterDisplayState.Starting && OzClusterManager.Instance.IsStarted)
+                SetRunningState(true);
         }
     }
 }
